The painter for 3D axis interlacing spells out the same five planes again and again: in its fields, in its constructor, when it hands out polygons and when it works out which plane a rectangle belongs to. Nothing ties these lists together, so a plane left out of one of them, or put in a different order, would go unnoticed until strips were painted wrongly or not at all. Please restructure it so that the planes, their rectangles and their order are stated once and everything else follows. Callers must get the same polygons, planes and commands as today.

The class holds five parallel arrays, one for each of the back, fore, left, right and bottom planes. The connection between an array and its `BoxPlane` value is not held anywhere as data. It exists only as control flow in `GetDiagramBoxPlane`, where a hit in `backRects` returns `BoxPlane.Back`, a hit in `foreRects` returns `BoxPlane.Fore`, and so on down to `bottomRects`. The field names suggest the pairing, but only that chain of conditions makes it real.

The same five names come up again in `GetPolygons`, which tests each array for null and appends it to `rectList`. So the set of planes is written out as fields, as constructor assignments, as appends and as lookups. If someone touched only one of these, the compiler would be content. A plane appended but not looked up would give polygons for which the lookup answers `BoxPlane.None`, and `CreateGraphicsCommand` would then return null for them. The strips would simply be missing, with no exception to point at the cause.

Order matters as well. The lookup returns the first plane whose array holds the rectangle, so a rectangle present in two arrays takes the earlier one, and the summary on `GetDiagramBoxPlane` promises exactly that. `GetPolygons` uses the same order for its output. Today the two agree only because both blocks happen to be written alike, and I want that agreement to come from the structure.

My plan is a small private nested class, `PlaneStrips`, that holds a `BoxPlane` and its rectangle array, and one `planeStrips` field filled in the constructor in the order back, fore, left, right, bottom. `GetPolygons` and `GetDiagramBoxPlane` then each become a single loop over that table. Dropping a plane or moving it becomes a matter of one line in the constructor, and both loops follow it.

I considered building a map from rectangle to plane, which would also avoid scanning. I am not doing that, because it changes more than the structure. A hash lookup relies on `Equals` and `GetHashCode`, and I would first have to check how those behave on `PlaneRectangle` compared with the matching the private `Contains` helper does now. A map would also freeze the array contents at construction, whereas the fields keep references to the caller's arrays. The table keeps those references too, so an element replaced later is seen just as it is today.

Another option is to keep the five fields and add one method that returns them as a list. That would still leave the names written out in the fields and the assignments, and it would build the list on every call. Since the arrays are only read in the two places I am rewriting, the fields have no further use once the table exists, so the table should replace them and not sit beside them.

The public constructor keeps its signature: the axis followed by the five arrays in the same order. `GetDiagramBoxPlane` stays public with the same parameter and the same results. `PlaneStrips` is private to the painter, so nothing outside can come to depend on it. Code that builds the painter or asks it for a plane should not notice any difference.

Null arrays need care, since any of the five may be null. I store the null in the table entry as it stands and keep one null test in the `GetPolygons` loop, where `AddRange` would otherwise throw. The lookup passes a null array straight to the private `Contains` helper, exactly as the present chain does, so whatever the helper does with null carries over. I leave that helper alone.

The two interface members can lean on the same lookup. Both cast the polygon to `PlaneRectangle` and test for null before calling `GetDiagramBoxPlane`, yet that method starts by returning `BoxPlane.None` for a null rectangle. So `IPolygonPainter.Contains` can be one comparison against `None`, and `CreateGraphicsCommand` can drop its first test, because the `None` test that follows already returns null. What belongs to no plane is then decided in one method only. A short comment should say why a failed cast is safe there.

Take `leftRects` holding a and b, `bottomRects` holding b and c, and the other three null. At present `GetPolygons(3)` skips the nulls and returns a, b, b, c, each with weight 3. `GetDiagramBoxPlane(b)` gives `Left`, c gives `Bottom`, and a rectangle d held nowhere gives `None`. With the table, the loop passes over the back and fore entries, appends a and b, passes over right, then appends b and c. The lookup meets the left entry before the bottom one, so b is still `Left`, c is `Bottom` and d falls through to `None`.

For a polygon that is not a `PlaneRectangle`, the cast gives null. Today `Contains` returns false at its own null test and `CreateGraphicsCommand` returns null at its own. Afterwards the null travels into `GetDiagramBoxPlane`, comes back as `None`, and the answers are again false and null. The colour and fill style code is reached only for a rectangle with a plane, as now. The extra cost is one call on a path that does no scanning.

Tests should pin the pairing and the order, since those are what the table now carries. One distinct rectangle per array should map to its own plane, and `GetPolygons` should return them back to bottom with the given weight. The shared rectangle above should stay `Left`, and a painter built with all five arrays null should return an empty array and `None`. A polygon of another type should give false and null from the interface members. On the comment side, the header should mention the table, and the summary on the lookup should name `planeStrips` as the source of the order.

@@ -3,7 +3,8 @@
  * per plane (back, fore, left, right, bottom). GetPolygons hands out every rectangle with a shared
  * weight. For each polygon passed back, Contains and CreateGraphicsCommand find its plane by
  * looking it up in those arrays, and build the fill from the axis interlaced color and fill style
- * for that plane.
+ * for that plane. The constructor pairs each array with its plane in one table, and both the order
+ * of the polygons and the order of the lookup follow that table.
  */
 using System;
 using System.Collections;
@@ -12,31 +13,36 @@
 namespace DevExpress.XtraCharts.Native {
 	public class AxisInterlacedPainter : IPolygonPainter {
 		readonly Axis3D axis;
-		readonly PlaneRectangle[] backRects;
-		readonly PlaneRectangle[] foreRects;
-		readonly PlaneRectangle[] leftRects;
-		readonly PlaneRectangle[] rightRects;
-		readonly PlaneRectangle[] bottomRects;
+		readonly PlaneStrips[] planeStrips;
 		public AxisInterlacedPainter(Axis3D axis, PlaneRectangle[] backRects, PlaneRectangle[] foreRects, PlaneRectangle[] leftRects, PlaneRectangle[] rightRects, PlaneRectangle[] bottomRects) {
 			this.axis = axis;
-			this.backRects = backRects;
-			this.foreRects = foreRects;
-			this.leftRects = leftRects;
-			this.rightRects = rightRects;
-			this.bottomRects = bottomRects;
+			// The order matters: a rectangle held in several arrays belongs to the first plane.
+			planeStrips = new PlaneStrips[] {
+				new PlaneStrips(BoxPlane.Back, backRects),
+				new PlaneStrips(BoxPlane.Fore, foreRects),
+				new PlaneStrips(BoxPlane.Left, leftRects),
+				new PlaneStrips(BoxPlane.Right, rightRects),
+				new PlaneStrips(BoxPlane.Bottom, bottomRects)
+			};
+		}
+		/// <summary>
+		/// The strips lying on one plane of the diagram box. Rects is null when the plane has none.
+		/// </summary>
+		class PlaneStrips {
+			public readonly BoxPlane Plane;
+			public readonly PlaneRectangle[] Rects;
+			public PlaneStrips(BoxPlane plane, PlaneRectangle[] rects) {
+				Plane = plane;
+				Rects = rects;
+			}
 		}
 		#region IPolygonPainter Members
 		bool IPolygonPainter.Contains(Polygon polygon) {
-			PlaneRectangle rect = polygon as PlaneRectangle;
-			if (rect == null)
-				return false;
-			BoxPlane diagramBoxPlane = GetDiagramBoxPlane(rect);
-			return diagramBoxPlane != BoxPlane.None;
+			return GetDiagramBoxPlane(polygon as PlaneRectangle) != BoxPlane.None;
 		}
 		GraphicsCommand IPolygonPainter.CreateGraphicsCommand(Polygon polygon) {
 			PlaneRectangle rect = polygon as PlaneRectangle;
-			if (rect == null)
-				return null;
+			// A polygon of another type is null here, and null belongs to no plane.
 			BoxPlane diagramBoxPlane = GetDiagramBoxPlane(rect);
 			if (diagramBoxPlane == BoxPlane.None)
 				return null;
@@ -53,16 +59,10 @@
 		/// </summary>
 		Polygon[] IPolygonPainter.GetPolygons(int weight) {
 			ArrayList rectList = new ArrayList();
-			if (backRects != null)
-				rectList.AddRange(backRects);
-			if (foreRects != null)
-				rectList.AddRange(foreRects);
-			if (leftRects != null)
-				rectList.AddRange(leftRects);
-			if (rightRects != null)
-				rectList.AddRange(rightRects);
-			if (bottomRects != null)
-				rectList.AddRange(bottomRects);
+			foreach (PlaneStrips strips in planeStrips) {
+				if (strips.Rects != null)
+					rectList.AddRange(strips.Rects);
+			}
 			foreach (Polygon polygon in rectList)
 				polygon.Weight = weight;
 			return (Polygon[])rectList.ToArray(typeof(Polygon));
@@ -81,23 +81,17 @@
 			return false;
 		}
 		/// <summary>
-		/// Arrays are checked in the fixed order back, fore, left, right, bottom. A rectangle held
+		/// Arrays are checked in planeStrips order: back, fore, left, right, bottom. A rectangle held
 		/// in several arrays gets the first plane, so one in both leftRects and bottomRects yields
 		/// Left. None means it is in none of the arrays.
 		/// </summary>
 		public BoxPlane GetDiagramBoxPlane(PlaneRectangle rect) {
 			if (rect == null)
 				return BoxPlane.None;
-			if (Contains(rect, backRects))
-				return BoxPlane.Back;
-			if (Contains(rect, foreRects))
-				return BoxPlane.Fore;
-			if (Contains(rect, leftRects))
-				return BoxPlane.Left;
-			if (Contains(rect, rightRects))
-				return BoxPlane.Right;
-			if (Contains(rect, bottomRects))
-				return BoxPlane.Bottom;
+			foreach (PlaneStrips strips in planeStrips) {
+				if (Contains(rect, strips.Rects))
+					return strips.Plane;
+			}
 			return BoxPlane.None;
 		}
 	}
